In the one-time road platform, the falling and flying-up roads each carry their own copy of the rule that they start only once and only while active. The rule should exist in a single place so the two road types cannot drift apart, with behaviour unchanged.

RoadsFalling picks a branch by RoadType, and the FallDown and FlyingUp branches hold the same block: test isFalliing and gameObject.activeSelf, set isFalliing to false, start a coroutine. Only the coroutine differs. The reason for the activeSelf test, that Unity can't start a coroutine on an inactive GameObject, is written down only in the FallDown branch, so someone reading or changing the FlyingUp one misses it. A fix to the rule in one branch could easily skip the other.

I move the rule and its comment into a private helper, StartRoadOnce, that takes the IEnumerator to run; each branch becomes one call. The alternative is one shared guard around both road types with a second RoadType check inside to choose the coroutine, but that tests the type twice and disturbs the if/else chain. The Breakable branch sits between the two and does not go through this latch, so it must stay out of the helper; pulling it in would change how repeated calls behave.

One detail differs: the argument is now built before the guard is tested. DelayTimeDoFalling returns an IEnumerator, and calling an iterator method runs none of its body until something advances it, so a refused call only costs a small unused object. The same should hold for DelayTimeToFlying, which is handed to StartCoroutine in the same way. The order inside the guard stays: the latch closes first, then the coroutine starts.

Take an active FallDown road with isFalliing true. Today the first call sets it to false and starts DelayTimeDoFalling, and a second call starts nothing; through the helper both calls give the same. For an inactive FlyingUp road, both forms start nothing and leave isFalliing true, so a later call while active still works. A test should pin both cases for both types. RoadsFalling stays public and takes no arguments, so PropsOneTimeRoad calls it as before.

@@ -91,13 +91,7 @@
                 targetplayer.Audio.PlayMapItemSound(targetplayer.transform.position, "abs_onetimeroad");
             if (RoadType == OneTimeRoadType.FallDown)
             {
-                // The activeSelf check matters because Unity can't start a coroutine on an
-                // inactive GameObject.
-                if (isFalliing && gameObject.activeSelf)
-                {
-                    isFalliing = false;
-                    StartCoroutine(DelayTimeDoFalling());
-                }
+                StartRoadOnce(DelayTimeDoFalling());
             }
             else if (RoadType == OneTimeRoadType.Breakable)
             {
@@ -105,11 +99,18 @@
             }
             else if (RoadType == OneTimeRoadType.FlyingUp)
             {
-                if (isFalliing && gameObject.activeSelf)
-                {
-                    isFalliing = false;
-                    StartCoroutine(DelayTimeToFlying());
-                }
+                StartRoadOnce(DelayTimeToFlying());
+            }
+        }
+
+        private void StartRoadOnce(IEnumerator action)
+        {
+            // The activeSelf check matters because Unity can't start a coroutine on an
+            // inactive GameObject.
+            if (isFalliing && gameObject.activeSelf)
+            {
+                isFalliing = false;
+                StartCoroutine(action);
             }
         }
 
